The helper add-on tests spell out every save request by hand. The saveProfiles request for PlanGamesWA is written out three times. The saveElvProfile request is written out four times, and two of those build the cancel action twice in the same way. Each copy repeats the action name, the root, the hash and the payload shape. A change to how either save is sent would have to be made in every copy, and a slip in one copy would quietly test a different request. The tests should state each request shape once, while sending exactly what they send today and keeping every check.

Both tests follow the rhythm the header comment describes: read the state, save through Worker.Dispatch with the hash from the last read, check the Lua and read it back. The read requests are tiny anonymous objects, but the save requests carry the most structure, and they are copied by hand at every call.

In WeakAurasProfilesSaveReadAndRemove the anonymous object with action "saveProfiles", root, hash and profiles appears three times. The first copy is the accepted save with an empty hash. The second is the refused save with the same empty hash. The third is the removal with read["hash"] and an empty object array. In ElvActionNeedsBothModulesAndCanBeCancelled, action "saveElvProfile" appears four times. The two cancel requests also rebuild the nested elv object from elv.character and elv.realm with template "cancel", so the character and realm are threaded through in two different ways.

The underlying problem is that the wire shape of each save, meaning the action name, the hash field and the payload field name, has no single home. If the worker ever renames a field or nests the payload differently, every copy has to change. A copy that gets missed still compiles, because anonymous objects take any shape. It would then send a request the worker rejects for the wrong reason, and the Error assertions might still find some message. That is exactly the kind of drift a refactor should close off.

I want three small static builders next to ValidLua, since that is where this class already keeps its helpers. SaveProfiles takes root, hash and profiles and returns the saveProfiles request. SaveElv takes root, hash, character, realm and template and builds the nested elv object itself. CancelElv passes "cancel" as the template to SaveElv, so the cancel action is named in one place. The builders return object, because the only consumers are Ok and Error, and those already accept arbitrary anonymous objects. I type the hash parameter as object because it receives both the string "" and read["hash"]. I do not know the exact type that Ok returns, so object keeps both call sites valid either way.

I could go further and wrap the whole sequence of save, ValidLua and read-back in one helper. The code suggests it, since the first successful save in each test is followed by ValidLua. However, the WA test inspects the Ok result of the save through Folders(...["installed"]), and the Elv test discards it. Returning that result would force me to name a type I have not confirmed. The two tests also read back under different action names and check different fields. Such a helper would either grow parameters or hide the assertions, which is worse for a test. Request builders remove the real duplication and leave each step of each test visible.

The Elv test currently keeps an anonymous elv object only so it can pass it whole and then pick it apart for the cancel requests. With SaveElv taking the fields directly, I replace it with two locals, character = "Thrall" and realm = "Lordaeron", and pass "healer" at the two non-cancel saves. Every assertion stays exactly as it is: the module error text, ValidLua on TalraNoElv, the "healer" template, the 32-hex token pattern, the empty profile list after cancelling and the "Нет сохранённого действия." error.

Take the first refused Elv save as an example. Today it sends an object with action "saveElvProfile", root, hash "" and elv holding character "Thrall", realm "Lordaeron" and template "healer". Under the new builder, SaveElv(root, "", "Thrall", "Lordaeron", "healer") produces the same property names in the same order, with the same nested elv object. The first cancel today sends hash read["hash"] and elv with "Thrall", "Lordaeron" and "cancel". CancelElv(root, read["hash"], character, realm) yields the same. The WA removal changes from profiles = new object[0] to SaveProfiles(root, read["hash"], new object[0]). The profiles field is still an empty array.

One edge case deserves attention. The hash property is now declared as object instead of string or the read's element type. Common JSON serializers write an object-typed property by its runtime value, so "" should still go out as an empty string and the read's hash as whatever it held before. Fixture probably serializes the request that way, which I would confirm. If read["hash"] is dynamic, passing it makes the call to the private static builder dynamically bound. That binding still resolves, because it runs within this class. No comment goes false: the header still holds, since every save still sends the hash explicitly, and the inline comments describe steps that remain in place.

Nothing outside the class calls these tests, and ValidLua keeps its signature. No test is dropped and no assertion is loosened. What the suite should keep pinning down is unchanged. The stale-hash refusal must carry "Конфигурация изменилась", the missing-options-module refusal must carry "Установите оба модуля ElvUI 6.09", and a second cancel must report nothing to drop. Those messages now come from requests built in one place.

@@ -34,6 +34,29 @@
         }
     }
 
+    /// <summary>
+    /// The saveProfiles request that writes PlanGamesWA from the given profiles, sent with the
+    /// hash of the last read.
+    /// </summary>
+    static object SaveProfiles(string root, object hash, object profiles) {
+        return new { action = "saveProfiles", root, hash, profiles };
+    }
+
+    /// <summary>
+    /// The saveElvProfile request that stores one action for the character in TalraNoElv, sent
+    /// with the hash of the last read.
+    /// </summary>
+    static object SaveElv(string root, object hash, string character, string realm, string template) {
+        return new { action = "saveElvProfile", root, hash, elv = new { character, realm, template } };
+    }
+
+    /// <summary>
+    /// The saveElvProfile request that drops the saved action of the character.
+    /// </summary>
+    static object CancelElv(string root, object hash, string character, string realm) {
+        return SaveElv(root, hash, character, realm, "cancel");
+    }
+
     [Fact]
     public void WeakAurasProfilesSaveReadAndRemove() {
         string root = Game();
@@ -49,16 +72,16 @@
         Assert.Equal("Артас", read["people"][0]["character"]); Assert.Equal("Страж Смерти", read["people"][0]["realm"]);
         Assert.Single(read["people"]);
         var profiles = new[] { new { character = "Артас", realm = "Страж Смерти", template = "frost", spells = new[] { 48266, 51271 } } };
-        Assert.Contains("PlanGamesWA", Folders(Ok(new { action = "saveProfiles", root, hash = "", profiles })["installed"]));
+        Assert.Contains("PlanGamesWA", Folders(Ok(SaveProfiles(root, "", profiles))["installed"]));
         ValidLua(root, "PlanGamesWA");
         read = Ok(new { action = "waProfiles", root });
         Assert.Equal(51271, read["profiles"][0]["spells"][1]);
         // The save before changed the state, so the old empty hash no longer matches and the same
         // save is refused.
-        Assert.Contains("Конфигурация изменилась", Error(new { action = "saveProfiles", root, hash = "", profiles }));
+        Assert.Contains("Конфигурация изменилась", Error(SaveProfiles(root, "", profiles)));
         // An empty profile list sent with the current hash removes PlanGamesWA from the installed
         // list.
-        var removed = Ok(new { action = "saveProfiles", root, hash = read["hash"], profiles = new object[0] });
+        var removed = Ok(SaveProfiles(root, read["hash"], new object[0]));
         Assert.DoesNotContain("PlanGamesWA", Folders(removed["installed"]));
     }
 
@@ -66,21 +89,21 @@
     public void ElvActionNeedsBothModulesAndCanBeCancelled() {
         string root = Game();
         Addon(root, "ElvUI", "## Version: 6.09\n");
-        var elv = new { character = "Thrall", realm = "Lordaeron", template = "healer" };
+        string character = "Thrall", realm = "Lordaeron";
         // With only the main module installed the save is refused; the options module is added
         // next.
-        Assert.Contains("Установите оба модуля ElvUI 6.09", Error(new { action = "saveElvProfile", root, hash = "", elv }));
+        Assert.Contains("Установите оба модуля ElvUI 6.09", Error(SaveElv(root, "", character, realm, "healer")));
         Addon(root, "ElvUI_OptionsUI", "## Version: 1.06\n");
-        Ok(new { action = "saveElvProfile", root, hash = "", elv });
+        Ok(SaveElv(root, "", character, realm, "healer"));
         ValidLua(root, "TalraNoElv");
         var read = Ok(new { action = "elvProfiles", root });
         Assert.Equal("healer", read["profiles"][0]["template"]);
         Assert.Matches("^[0-9a-f]{32}$", (string)read["profiles"][0]["token"]);
         // A cancel template sent with the current hash drops the saved action, and a second cancel
         // finds nothing left to drop.
-        Ok(new { action = "saveElvProfile", root, hash = read["hash"], elv = new { elv.character, elv.realm, template = "cancel" } });
+        Ok(CancelElv(root, read["hash"], character, realm));
         read = Ok(new { action = "elvProfiles", root });
         Assert.Empty(read["profiles"]);
-        Assert.Contains("Нет сохранённого действия.", Error(new { action = "saveElvProfile", root, hash = read["hash"], elv = new { elv.character, elv.realm, template = "cancel" } }));
+        Assert.Contains("Нет сохранённого действия.", Error(CancelElv(root, read["hash"], character, realm)));
     }
 }
